When the source file of a duplication is not found, only HsFileIdNew is set (to -1). SharedId, MaxRetention, CheckSum, FileSize and UpdateRetention keep whatever an earlier call on the same instance left there, so a caller can act on stale data. Each call should leave a consistent set of outputs, and callers need a plain yes/no for whether the source existed.

Today Execute handles Oracle's no-data-found error by setting HsFileIdNew to -1 and returning an empty list. The comment in that branch says outright that the other five output properties are left untouched and keep values from an earlier call. On success all six are overwritten from output parameters 6 to 11, each with its own fallback. So the object's state after a call depends on the result: after a success it reflects this call, after a not-found it is a mix of this call and the previous one. The instance is reusable, and each Execute only sets parameter values, so a second call on the same object is expected. That makes the mix a real hazard. A caller that checks FileSize or CheckSum without first testing HsFileIdNew against -1 gets numbers that belong to a different file.

I want two things. On the not-found path, every output should go back to a known state. Callers should also get an explicit success flag instead of having to know the -1 convention. I'll add a private ResetOutputs method that sets the properties to the same fallbacks the success path already passes to ConvertValue: 0 for the ids and size, DateTime.MaxValue for MaxRetention, an empty CheckSum and true for UpdateRetention. It also sets a new SourceFound property to false. The not-found branch calls it and then sets HsFileIdNew to -1, so the existing marker keeps working for anyone who tests it. The success path sets SourceFound to true after the last output conversion. If a conversion throws, the flag is not raised for a half-read result. I could reset at the top of Execute instead, but that would change what is visible after a rethrown non-1403 error. Keeping the reset in the branch limits the change to the case the comment flags.

Using the success-path fallbacks rather than inventing new "empty" values means a caller sees the same values in the other five outputs whether the procedure returned nulls or no source existed. The flag and the -1 in HsFileIdNew are what tell those two cases apart. UpdateRetention being true on not-found is odd on its own. That is why SourceFound is documented as the thing to check first. The comment in the catch branch becomes false and has to be rewritten. Nothing else in the method needs to change. Callers that go through the connection's DuplicateFile factory get a fresh instance and keep compiling unchanged. Before any call, SourceFound is false.

For an example, take one instance called first with an existing file that yields SharedId 55 and FileSize 4096, then with an id that does not exist. Today the second call leaves HsFileIdNew -1, SharedId 55 and FileSize 4096, with the first file's checksum and retention. With the new lines the second call leaves HsFileIdNew -1, SharedId 0, FileSize 0, CheckSum empty, MaxRetention at DateTime.MaxValue and SourceFound false. The first call alone gives the same values as before, plus SourceFound true.

A test should reproduce exactly that sequence on one instance. It should assert that every property is reset after the not-found call and that SourceFound flips from true to false. Another test should confirm that a non-1403 database error still propagates.

@@ -84,9 +84,10 @@
                 // error is rethrown by the bare throw with its stack intact.
                 if (IsNoDataFoundError(ex))
                 {
-                    // -1 is the marker callers can test. SharedId, MaxRetention, CheckSum,
-                    // FileSize and UpdateRetention are not touched on this path and keep any
-                    // values from an earlier call on this instance.
+                    // -1 is the marker callers can test, and SourceFound turns false. The other
+                    // outputs are reset to the same fallbacks the success path uses, so nothing
+                    // from an earlier call on this instance is left behind.
+                    ResetOutputs();
                     HsFileIdNew = -1;
                     return new List<FileLocationInfoFull>();
                 }
@@ -102,6 +103,7 @@
             CheckSum = dbCmd.GetParameterValueEx(9).ConvertValue<String>("");
             FileSize = dbCmd.GetParameterValueEx(10).ConvertValue<long>(0);
             UpdateRetention = dbCmd.GetParameterValueEx(11).ConvertValue<bool>(true);
+            SourceFound = true;
 
             return locations;
         }
@@ -112,5 +114,22 @@
         public String CheckSum { get; private set; }
         public long FileSize { get; private set; }
         public bool UpdateRetention { get; private set; }
+
+        /// <summary>
+        /// True when the last Execute found the source file and read all outputs. False when
+        /// Oracle reported no data found, or before any call. Check this before the other outputs.
+        /// </summary>
+        public bool SourceFound { get; private set; }
+
+        private void ResetOutputs()
+        {
+            HsFileIdNew = 0;
+            SharedId = 0;
+            MaxRetention = DateTime.MaxValue;
+            CheckSum = "";
+            FileSize = 0;
+            UpdateRetention = true;
+            SourceFound = false;
+        }
     }
 }
